Rules often need a value held between two limits, and the natural way to write that is one piece such as 10<Y<=50. Today that piece keeps only the upper limit: the 10 is dropped without any error and the rule returns a number that ignores it. A piece with an ordering comparison on each side of a middle term should apply both limits, evaluating both outer terms. Limits that contradict each other should fail with a message stating the lower and upper limit, not one about a missing = operator. Every other form of piece must keep its present meaning.

A rule is uppercased, has its variable values substituted, and is split on the letter N; each piece then goes through GetValueNode and the node it returns is folded into the shared record. The loop in GetResult makes exactly one such call per piece. So a piece can contribute one operator state and one value and nothing more, however many comparisons somebody writes in it.

That limit matters because GetValueNode takes its value only from the text after the operator it finds and ignores the text before it. For a piece like 3>=10 this is harmless and probably convenient, since the left part acts as a label. For 10<Y<=50 it is a silent loss. The search settles on the two-character operator, the value becomes 50, and the 10 sits in the ignored text.

Take X as 3 and the rule =X*2N10<Y<=50. After substitution the pieces are =3*2 and 10<Y<=50. At present the first gives 6 and the second gives only an upper bound of 50, so the clamped result is 6. The author plainly wants something above 10. With both limits honoured, the lower bound is a strict 10, which becomes a lower limit of 11 under the one-unit rule for strict bounds, and the result is 11.

The sibling form =X*2N10<=Y<50 fails differently. The operator found is the <= at the front, so the text passed on for evaluation is Y<50, which the calculator probably rejects. Under the new reading it gives a lower bound of 10 and an upper limit of 49, and the value 6 is raised to 10. That is the same answer as the separate pieces >=10 and <50 give, which is the equivalence I want.

The simplest shape is to ask first whether a piece is a range and only otherwise use the single-operator reading. GetRangeNodes returns two nodes for a range and an empty list for anything else, and the loop in GetResult falls back to GetValueNode when the list is empty. Both kinds of node go through RefreshCompareRec, so a range takes part in the tightest-bound folding like any separately written bound, and I need no second set of folding rules.

I considered rewriting the range as text, turning 10<Y<=50 into two pieces before the split on N. That would mean generating rule text only to parse it again, and it would tangle the new form with the substitution and splitting steps. I also considered making GetValueNode return several nodes, but its search looks for one operator in a fixed order, not by position. A range needs positions, so a separate left-to-right scan is clearer and leaves the old path alone.

FindSymbols does that scan. When it meets > or < it checks whether the next character is =, and if so takes both characters as one operator; otherwise it takes one. A lone = is recorded too. It then steps past the whole operator, so the = inside >= is never counted a second time. Each match keeps its position and its text, which is all that is needed to cut the piece into left, middle and right.

The left limit has to be read backwards: 10<=Y says that Y is at least 10. GetMirrorState swaps each ordering state for its opposite direction while keeping strictness, so < on the left becomes a strict lower bound and <= an inclusive one. The right operator already faces the middle term the usual way and needs no such treatment. A descending range such as 50>Y>=10 therefore works without a case of its own, giving an upper bound below 50 and a lower bound of 10.

The conditions for a range are deliberately narrow. There must be exactly two operators, neither of them =, and the left, middle and right texts must all be non-empty. Pieces like >=10, 3>=10 or =3*2 have one operator and keep their present path. So does a piece with three operators, or one that mixes = with a comparison, because I have no unambiguous meaning to give those. Two operators with nothing between them, as in 10<<=50, also stay as they are.

The middle term is not evaluated. It plays the same role as the text before the operator does today, a label for the quantity being limited, and the value itself still comes from the = piece. If I evaluated it, a label like Y that is not a variable would probably fail in the calculator, and a rule with its own = piece would end up with two candidate values. The letter N still separates pieces, so a label containing it cannot be used in a range any more than elsewhere.

One consequence deserves attention: the outer left text now goes to the calculator, where today it is thrown away in some shapes. A piece such as A<B<=50, with A not a variable, currently yields just the upper bound; it will probably fail instead. I think that is right, since the author has written a limit that cannot be worked out. A piece whose two comparisons point opposite ways, such as 10<Y>5, simply yields two lower bounds, and the tighter one, 10, is kept.

Ranges also make it easy to write contradictory limits in one place, for example 50<=Y<=10. The check for a lower limit above an upper one already exists, but its exception says that an = operator must be present, which sends the reader after the wrong problem. I keep the condition as it is and change only the text, so that it gives the two limits. For 50<=Y<=10 that is 50 and 10; for the separate pieces >10 and <11 it is 11 and 10, the limits after the one-unit adjustment.

PiecewiseParser sets VarList and calls GetResult, and Piecewise calls GetResult directly, so neither needs any change. The only risk on that side is code that compares the text of the contradictory-limits exception; that seems unlikely, but it should be checked. Variables work in the outer terms because substitution runs over the whole rule before it is split, so GetRangeNodes does not repeat it. The comments that describe how pieces are read have to mention the new path as well.

Tests should pin the two worked rules, 11 for =X*2N10<Y<=50 and 10 for =X*2N10<=Y<50 with X at 3, plus the descending spelling and a range with a variable as an outer limit. A range combined with a separate tighter bound should show that the tighter one wins. On the unchanged side, 3>=10 and >=10 must still both give a bound of 10, and an empty piece must still throw. Finally, an inverted range should throw with both limits in its message.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a rule made of comparison pieces joined by the letter N and returns one number.
  * GetResult resets the shared comparison record, uppercases the text, substitutes variable values
- * and splits on N. GetValueNode turns each piece into an operator state plus a value evaluated by
- * Calculator. RefreshCompareRec folds each node into the record as the single '=' value or as the
+ * and splits on N. GetRangeNodes turns a piece with a limit on each side, such as 10<=Y<50, into
+ * two bounds, and GetValueNode turns any other piece into an operator state plus a value. Both
+ * evaluate values with Calculator. RefreshCompareRec folds each node into the record as the single
+ * '=' value or as the
  * tightest lower or upper bound. GetResultFromCompareRec then clamps the '=' value between those
  * bounds.
  */
@@ -63,8 +65,8 @@
         private CompareState GetCompareState(string symbol)
         {
             CompareState result;
-            // Only exact operator text matches and anything else throws, though GetValueNode only
-            // passes one of the five operators it searched for.
+            // Only exact operator text matches and anything else throws, though GetValueNode and
+            // GetRangeNodes only pass one of the five operators they searched for.
             if (symbol == ">=")
                 result = CompareState.CsGreateRorEqual;
             else if (symbol == "<=")
@@ -80,6 +82,28 @@
             return result;
         }
         /// <summary>
+        /// 获取镜像符号状态，用于界限写在符号左侧的情况
+        /// </summary>
+        /// <param name="state">原符号状态</param>
+        /// <returns>方向相反的符号状态</returns>
+        private CompareState GetMirrorState(CompareState state)
+        {
+            // A limit on the left reads the other way round: 10<=Y means Y>=10. Strictness stays.
+            switch (state)
+            {
+                case CompareState.CsGreateRorEqual:
+                    return CompareState.CsLesSorEqual;
+                case CompareState.CsLesSorEqual:
+                    return CompareState.CsGreateRorEqual;
+                case CompareState.CsGreater:
+                    return CompareState.CsLess;
+                case CompareState.CsLess:
+                    return CompareState.CsGreater;
+                default:
+                    return state;
+            }
+        }
+        /// <summary>
         /// 功能：计算表达式
         /// </summary>
         /// <param name="exp">表达式</param>
@@ -99,8 +123,19 @@
             var lStrarry = _fExpression.Split(new[] { "N" }, StringSplitOptions.None);
             for (int i = 0; i < lStrarry.Length; i++)
             {
-                xVnode = GetValueNode(lStrarry[i].ToUpper());
-                RefreshCompareRec(xVnode);
+                string lPiece = lStrarry[i].ToUpper();
+                // A piece with a limit on each side yields two bounds. Every other piece yields no
+                // range nodes and is read as a single operator and value.
+                List<ValueNode> lRangeNodes = GetRangeNodes(lPiece);
+                if (lRangeNodes.Count == 0)
+                {
+                    xVnode = GetValueNode(lPiece);
+                    RefreshCompareRec(xVnode);
+                }
+                foreach (ValueNode lNode in lRangeNodes)
+                {
+                    RefreshCompareRec(lNode);
+                }
             }
             return GetResultFromCompareRec(_fCompareRec);
         }
@@ -138,7 +173,7 @@
             // Conflicting limits throw only when both bounds are present, e.g. >10 and <11 give a
             // lower limit of 11 above an upper limit of 10.
             if ((dMin > dMax) && (xCompareRec.Max.State != CompareState.CsNull) && (xCompareRec.Min.State != CompareState.CsNull))
-                throw new Exception("匹配失败：必须存在=运算符");
+                throw new Exception(string.Format("匹配失败：下限{0}大于上限{1}", dMin, dMax));
             // The '=' value is clamped into the limits. With X=3, '=X*2N>=10N<50' gives Mid 6, Min
             // 10 and an upper limit of 49, so the result is max(10, 6) = 10, then min(49, 10) =
             // 10.
@@ -177,7 +212,8 @@
                 }
             }
             // The value comes only from the text after the operator and the text before it is
-            // ignored, so '3>=10' and '>=10' both give 10.
+            // ignored, so '3>=10' and '>=10' both give 10. GetRangeNodes takes two-sided pieces
+            // before this point, because '10<Y<=50' would match '<=' here and lose its lower bound.
             if (index < 0)
                 throw new Exception(string.Format("'{0}------无效的表达式", exp));
             // This repeats the substitution ReplaceVars already made on the whole expression, in
@@ -189,6 +225,68 @@
             lValueNode.State = GetCompareState(sSimble);
             lValueNode.Value = _fCalculator.Calculate(exp.Substring(index + sSimble.Length));
             return lValueNode;
+        }
+        /// <summary>
+        /// 功能：解析两侧都有界限的范围片段
+        /// </summary>
+        /// <param name="exp">片段</param>
+        /// <returns>两个界限节点，不是范围片段时返回空列表</returns>
+        private List<ValueNode> GetRangeNodes(string exp)
+        {
+            var result = new List<ValueNode>();
+            List<KeyValuePair<int, string>> lSymbols = FindSymbols(exp);
+            if (lSymbols.Count != 2)
+                return result;
+            CompareState lFirstState = GetCompareState(lSymbols[0].Value);
+            CompareState lSecondState = GetCompareState(lSymbols[1].Value);
+            // '=' gives the value of the rule and is not a limit, so it never forms a range.
+            if (lFirstState == CompareState.CsEqual || lSecondState == CompareState.CsEqual)
+                return result;
+            int lMiddleStart = lSymbols[0].Key + lSymbols[0].Value.Length;
+            string sLeft = exp.Substring(0, lSymbols[0].Key);
+            string sMiddle = exp.Substring(lMiddleStart, lSymbols[1].Key - lMiddleStart);
+            string sRight = exp.Substring(lSymbols[1].Key + lSymbols[1].Value.Length);
+            if (sLeft.Length == 0 || sMiddle.Length == 0 || sRight.Length == 0)
+                return result;
+            // The middle term only names what is limited and is not evaluated, like the text before
+            // the operator in a one-sided piece. '10<=Y<50' gives >=10 and <50.
+            result.Add(new ValueNode()
+            {
+                State = GetMirrorState(lFirstState),
+                Value = _fCalculator.Calculate(sLeft)
+            });
+            result.Add(new ValueNode()
+            {
+                State = lSecondState,
+                Value = _fCalculator.Calculate(sRight)
+            });
+            return result;
+        }
+        /// <summary>
+        /// 功能：从左到右查找所有比较符号
+        /// </summary>
+        /// <param name="exp">片段</param>
+        /// <returns>符号列表，Key为位置，Value为符号</returns>
+        private List<KeyValuePair<int, string>> FindSymbols(string exp)
+        {
+            var result = new List<KeyValuePair<int, string>>();
+            int index = 0;
+            while (index < exp.Length)
+            {
+                char c = exp[index];
+                if (c != '>' && c != '<' && c != '=')
+                {
+                    index++;
+                    continue;
+                }
+                // '>' or '<' followed by '=' is one operator, so its '=' is not counted again.
+                int length = 1;
+                if (c != '=' && index + 1 < exp.Length && exp[index + 1] == '=')
+                    length = 2;
+                result.Add(new KeyValuePair<int, string>(index, exp.Substring(index, length)));
+                index += length;
+            }
+            return result;
         }
         /// <summary>
         /// Getter
